The stage bonus for this boss is written out twice, once for ModeNumber 0 and once for ModeNumber 1. Both copies repeat the same seven per-tier amounts, the same loop and the same closing subtraction. A balance change made in one copy and missed in the other would make the boss differ between the two modes at the same stage count, with nothing to show it. The amounts should stand in one place and both modes should follow the same rule. Every stat and level the boss gets today, at any stage count from 1 up, must stay as it is.

Awake works out a stage count in two ways. Under ModeNumber 0 it is (stageFirst - 1) * 5 + stageSecond, and under ModeNumber 1 it is BossReidStage. Everything after that is the same in both branches: a level point from the count minus one over 42, a guard on the count over 43, a loop that adds seven amounts per tier, and seven subtractions of one. Only the source of the count really differs.

The cost of that shape is in tuning. The amounts 690, 360, 270, 180, 6900, 123 and 123 are balance numbers, the sort of thing that gets revised, and each revision has to land twice. If someone raises the 6900 for max HP in the first branch only, the code still compiles and runs, and the retry version of the boss is simply weaker at the same stage. I want that mistake to be impossible rather than merely unlikely.

The ModeNumber 0 branch has a smaller awkwardness as well. The stage expression appears three times there: in the level point, in the guard and in the loop bound. The three have to agree for the level and the stats to move together, and a reader has to compare them by eye. Passing the count once as a single value removes that check.

So I split the work along the line the code already suggests. Each branch supplies its own count, and one private method, ApplyStageBonus, turns a count into EnemyLevelPoint and the seven array entries. The amounts move into a static readonly int table whose order matches EnemyLevelPointArray. The comment on the table spells out that order, because the position in the array is the only thing tying an amount to a stat.

I considered keeping the existing loop and merely placing it after the mode check, fed by a local count. That removes the duplication too, but it leaves fourteen indexed assignments in the middle of Awake and needs a made-up count for any other ModeNumber. A method called from the two branches keeps those other values out of the calculation altogether, which is how they are treated now: the array is zeroed and EnemyLevelPoint is not assigned by either branch.

The repeated addition can become a multiplication. Adding an amount once per tier to an entry that starts at zero gives tiers times the amount, and the single subtraction then applies to the total. That subtraction must stay outside the multiplication, since taking one off each tier would give different numbers from the second tier onward. I put a comment at that spot, because folding the one into the table would look like a harmless tidy-up and is not.

The guard deserves care, since it divides by 43 while the tier count divides by 42. For a positive count, count / 43 is non-zero exactly when the count is at least 43, and (count - 1) / 42 reaches one at the same count. The two tests therefore agree, and checking that the tier count is above zero is enough. They part only for counts of -43 or lower, where the present guard passes, the loop does nothing and each entry ends at -1. The new test leaves zeros there. Stage numbers are probably never negative, so I accept that difference.

Two values show the boundary. With BossReidStage 42 the level point is 41 / 42, which is 0, the guard gives 42 / 43, also 0, and the array stays at zero. The new method computes zero tiers and leaves the zeros alone. With stageFirst 9 and stageSecond 3 the count is 43, so the level point is 1 and one pass of the loop followed by the subtraction gives 689, 359, 269, 179, 6899, 122 and 122. One times each amount, minus one, gives the same seven values.

The second tier is the better check on the subtraction. stageFirst 17 with stageSecond 5 gives count 85, and 84 / 42 is 2. Today two passes give attack 1380 and then 1379, and max HP 13800 and then 13799. The new arithmetic gives 2 * 690 - 1 = 1379 and 2 * 6900 - 1 = 13799. Had the subtraction been applied per tier, attack would come out at 1378, so this is the input that would expose the error.

The zeroing at the top of Awake has to stay. The method writes the array only when there is at least one tier, so a low count and an unhandled ModeNumber both rely on those zeros. What changes is the reason given in the comment there: nothing accumulates any more, so it should speak of the cases that receive no bonus. The header's mention of a tier loop and the remark in the second branch about skipping the guard go stale in the same way and need new wording.

A test should pin counts 1, 42, 43, 84 and 85 in both modes, comparing EnemyLevelPoint and all seven entries, and should assert that equal counts give equal results whichever mode supplies them. One more case with a different ModeNumber should find the array at zero. I am passing the count as an int, which fits the integer division done on these fields now; their declared types, and the element type of the inherited array, are still worth a quick check in the base class and the data manager, although an int result should convert to any of the likely ones.

@@ -3,18 +3,22 @@
  * and adding a stage-based bonus. The stage count comes from stageFirst and stageSecond under
  * ModeNumber 0, and from BossReidStage under ModeNumber 1. Each 42 stages beyond the first add one
  * level and a fixed tier to seven stats. EnemyLevelPoint and EnemyLevelPointArray, both inherited,
- * carry the bonus from the tier loop to the final sums.
+ * carry the bonus from ApplyStageBonus, which both modes share, to the final sums.
  */
 using UnityEngine;
 
 public class BossEnemy_06 : EnemyFSM
 {
+    // Bonus per tier, in EnemyLevelPointArray order: attack, defense, miss, critical, max HP,
+    // exp, gold.
+    private static readonly int[] StageTierBonus = { 690, 360, 270, 180, 6900, 123, 123 };
+
     private void Awake()
     {
         // Runs EnemyFSM's Awake before anything here; EnemyLevelPointArray must hold at least
         // seven entries by then.
         base.Awake();
-        // Reset to zero first so the accumulated tiers are exact, and so other ModeNumber values
+        // Reset to zero first so that counts short of one full tier, and other ModeNumber values,
         // get no bonus.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
@@ -27,57 +31,13 @@
         {
             // Five sub-stages per first stage. For example, stageFirst 1 with stageSecond 5 gives
             // count 5, and 4 / 42 = 0, so there is no level bonus.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            // With count 5, 5 / 43 is 0, so the arrays stay at zero; the guard first passes at
-            // count 43.
-            if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43 != 0)
-            {
-                for (int i = 0; i < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] = EnemyLevelPointArray[0] + 690;
-                    EnemyLevelPointArray[1] = EnemyLevelPointArray[1] + 360;
-                    EnemyLevelPointArray[2] = EnemyLevelPointArray[2] + 270;
-                    EnemyLevelPointArray[3] = EnemyLevelPointArray[3] + 180;
-                    EnemyLevelPointArray[4] = EnemyLevelPointArray[4] + 6900;
-                    EnemyLevelPointArray[5] = EnemyLevelPointArray[5] + 123;
-                    EnemyLevelPointArray[6] = EnemyLevelPointArray[6] + 123;
-                }
-                // Subtracted once after the loop: one tier gives defense 359, miss 269 and
-                // critical 179.
-                EnemyLevelPointArray[0] = EnemyLevelPointArray[0] - 1;
-                EnemyLevelPointArray[1] = EnemyLevelPointArray[1] - 1;
-                EnemyLevelPointArray[2] = EnemyLevelPointArray[2] - 1;
-                EnemyLevelPointArray[3] = EnemyLevelPointArray[3] - 1;
-                EnemyLevelPointArray[4] = EnemyLevelPointArray[4] - 1;
-                EnemyLevelPointArray[5] = EnemyLevelPointArray[5] - 1;
-                EnemyLevelPointArray[6] = EnemyLevelPointArray[6] - 1;
-            }
+            ApplyStageBonus((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond);
         }
         else if (DataManager.Instance.ModeNumber == 1)//재도전
         {
             // BossReidStage stands in for the count here, so a value of 42 gives level point 0 and
-            // skips the guard.
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            if (DataManager.Instance.BossReidStage / 43 != 0)
-            {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage - 1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] = EnemyLevelPointArray[0] + 690;
-                    EnemyLevelPointArray[1] = EnemyLevelPointArray[1] + 360;
-                    EnemyLevelPointArray[2] = EnemyLevelPointArray[2] + 270;
-                    EnemyLevelPointArray[3] = EnemyLevelPointArray[3] + 180;
-                    EnemyLevelPointArray[4] = EnemyLevelPointArray[4] + 6900;
-                    EnemyLevelPointArray[5] = EnemyLevelPointArray[5] + 123;
-                    EnemyLevelPointArray[6] = EnemyLevelPointArray[6] + 123;
-                }
-                EnemyLevelPointArray[0] = EnemyLevelPointArray[0] - 1;
-                EnemyLevelPointArray[1] = EnemyLevelPointArray[1] - 1;
-                EnemyLevelPointArray[2] = EnemyLevelPointArray[2] - 1;
-                EnemyLevelPointArray[3] = EnemyLevelPointArray[3] - 1;
-                EnemyLevelPointArray[4] = EnemyLevelPointArray[4] - 1;
-                EnemyLevelPointArray[5] = EnemyLevelPointArray[5] - 1;
-                EnemyLevelPointArray[6] = EnemyLevelPointArray[6] - 1;
-            }
+            // leaves the array at zero.
+            ApplyStageBonus(DataManager.Instance.BossReidStage);
         }
         // A cell that cannot be parsed throws, and the stats after it are not assigned.
         enemyName = DataManager.Instance.bossEnemyData[6, 0];
@@ -95,4 +55,21 @@
         enemyCurrent_hp = enemyMax_hp;
         enemyMoveSPeed = 1f;
     }
+
+    // Sets the level and stat bonus for a stage count that starts at 1. The first tier comes at
+    // count 43; below that the array keeps the zeros set in Awake.
+    private void ApplyStageBonus(int stageCount)
+    {
+        int tiers = (stageCount - 1) / 42;
+        EnemyLevelPoint = tiers;
+        if (tiers > 0)
+        {
+            for (int i = 0; i < StageTierBonus.Length; i++)
+            {
+                // The 1 comes off the total, not off each tier: one tier gives defense 359,
+                // miss 269 and critical 179.
+                EnemyLevelPointArray[i] = tiers * StageTierBonus[i] - 1;
+            }
+        }
+    }
 }
